When a vehicle that carries cargo is linked behind and is later replaced by one that exposes no cargo, the electric vehicle's suspension stays tuned to the first one's load. Linking a vehicle without cargo should return the suspension to the electric vehicle's own cargo, if it has any, so that handling reflects what is really attached. Linking vehicles that do expose cargo should work as it does today.

SetVehicleBehind asks the newly linked vehicle for an ICargo and calls suspensionModifier.Setup only when it gets one. When the result is null it does nothing, and the comment there says as much: any other vehicle leaves the previous setup in place. That is harmless only if the previous setup is the one made in InitVehicleDependencyComponents from this vehicle's own cargoManager. If the previous setup came from an earlier trailing vehicle, the suspension goes on working with the cargo of something that is no longer the vehicle behind.

Take an electric vehicle whose cargoManager is non-null. Initialisation calls Setup with that cargoManager. Linking trailer A, whose GetInteriorComponent<ICargo> returns cargo A, calls Setup with cargo A. Linking trailer B, which returns null, makes no call under the present lines, so the last setup is still cargo A. With the change, linking B calls Setup with cargoManager, and the suspension is back where initialisation put it. If B returns its own cargo instead, Setup receives cargo B both before and after.

The right fallback is already in the class: the guarded call in InitVehicleDependencyComponents that tunes to the vehicle's own cargo. I move that call and its null check into one private method and use it from both initialisation and the no-cargo branch, so the two cannot drift apart. Another option is to remember whether a trailer has taken over and only then go back, but that adds state whose one benefit is to skip a repeated Setup. Setup already runs more than once on the same modifier when a cargo trailer is linked after initialisation, so a further call should probably be safe, though its body is worth checking for anything that accumulates.

The null check on cargoManager has to travel with the call. A vehicle without cargo of its own has nothing to return to, so there the last setup still stays, exactly as now; undoing a setup altogether would need support from the suspension modifier, and I leave that out. The same check covers a cargoless vehicle being linked before cargoManager has been fetched: the fallback does nothing, and initialisation does the tuning later. I keep the arguments of both Setup calls as they are, including the different spellings of the vehicle base, so that neither call can resolve differently. The comment in SetVehicleBehind and the summary at the top of the file both describe the old rule, so they need to change too.

A test should pin down the sequence of own cargo, then trailer A with cargo, then trailer B without, and expect the last Setup to receive the vehicle's own cargoManager. A second case should link two cargo trailers in turn and expect the second one's cargo. A third should use a vehicle with a null cargoManager and expect that linking a cargoless trailer triggers no Setup call at all.

@@ -2,7 +2,8 @@
  * Sets up an electric motor vehicle. Physics initialisation casts the base to
  * VPElectricVehicleController, caches its top speed, and fetches and injects the cargo manager;
  * vehicle initialisation then links the suspension to that cargo. Linking a vehicle behind retunes
- * the suspension to that vehicle's cargo.
+ * the suspension to that vehicle's cargo, or back to this vehicle's own cargo when the vehicle
+ * behind exposes none.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -51,21 +52,31 @@
         {
             base.InitVehicleDependencyComponents();
             
-            if (this.cargoManager != null)
-            {
-                this.suspensionModifier.Setup(this.VehicleBase, this.cargoManager);
-            }
+            SetupSuspensionForOwnCargo();
         }
 
         public override void SetVehicleBehind(Vehicle v)
         {
             base.SetVehicleBehind(v);
             ICargo cargo = v.GetInteriorComponent<ICargo>();
-            // Only a trailing vehicle that exposes ICargo changes the suspension; any other
-            // vehicle leaves the previous setup in place.
+            // A trailing vehicle that exposes ICargo takes over the suspension; any other vehicle
+            // hands it back to our own cargo, so the load of an earlier trailer does not linger.
             if (cargo != null)
             {
                 this.suspensionModifier.Setup(this.vehicleBase, cargo);
+            }
+            else
+            {
+                SetupSuspensionForOwnCargo();
+            }
+        }
+
+        private void SetupSuspensionForOwnCargo()
+        {
+            // Without cargo of our own there is nothing to tune to, so the current setup stays.
+            if (this.cargoManager != null)
+            {
+                this.suspensionModifier.Setup(this.VehicleBase, this.cargoManager);
             }
         }
 
